A bell C is knocked off by the first shake reading that passes the threshold. The only way to make one harder is to make it fly faster. We want bells that can be set up to need several strikes.

A strike that is not the last should still give the usual hit sound and effect. It should drive the bell some way back along its path, after which the bell flies on. Strikes landing while it is being driven back must not count.

The number of strikes, and the length and duration of the setback, should be adjustable per bell. Bells left alone must behave as today.

Today a bell C has two outcomes: it comes within 0.68 of bell A and costs points, or one reading of avgShake above 5 knocks it off. The second is decided by a single comparison in the flight branch. As soon as it is true, the hit sound plays, the effect is spawned, the trail is switched on and the bell leaves its flight for good. Nothing in between exists, so a bell that takes more effort cannot be expressed.

The one knob for difficulty is all_time, which mycontrol fills from its move_time, 1.5 or 1.0 s. That only changes how fast the bell comes in. A count of strikes is a different sort of difficulty: the player has to keep attending to one bell while others may be on the screen. It belongs in this class, because this class owns both the shake area and the decision about what a strike does.

The obvious first step is a counter taken down on each strike, but a bare counter would not work. The comparison runs on every fixed tick, and avgShake will probably stay above 5 for several ticks during one wave of the hand. With Unity's default step of 0.02 s, a bell needing three strikes would use them all up in three consecutive ticks, about 0.04 s from the first to the last. The player would see no difference from today. So there has to be a period after a counted strike in which readings are ignored.

That period also needs to look like something. If the bell simply flew on while ignoring strikes, the player would hear a hit and see no result, which reads as a bug. Driving the bell back along its own path gives the strike a visible effect and a gameplay reward, since it buys time. It also gives the ignoring period a natural length: strikes do not count while the bell is going backwards, and they count again when it flies on.

I considered requiring the shake to fall to 5 or below before the next strike counts. That separates waves more strictly, but the shake area moves with the bell, so a hand left in its way could hold the value up and make the bell immune for as long as it did. Tying it to the setback is simpler and always ends. The consequence is that a shake still above 5 when the setback is over counts as the next strike, and I accept that.

The flight position comes from iTween.PointOnPath with a progress of (Time.time - time_piece) / all_time. The setback is therefore easiest to express in progress as well, as a share of the whole path. That makes it independent of where the bell spawned and of all_time. On a strike I remember the progress at that moment and the progress to return to, and I interpolate between the two with Mathf.Lerp while the setback lasts.

When the setback ends, the normal formula has to carry on without a jump. I get that by moving time_piece to Time.time - recoil_to * all_time, so on that same tick the formula yields exactly recoil_to and grows at the old rate from there. Just subtracting from the clock when the strike lands would be shorter, but the bell would then jump a quarter of the path in one tick instead of being seen to move.

Take a bell with all_time 1.5 that meets a reading above 5 at 0.75 s, so at progress 0.5. Under the present lines it is knocked off there. With the new setting at its default of one strike, the count goes from 1 to 0, the setback branch is skipped and the same knock-off follows on the same tick.

Now set it to two strikes, with the default setback of 0.25 of the path over 0.3 s. The strike at 0.75 s takes the count from 2 to 1, and the bell travels from progress 0.5 back to 0.25. Flight resumes at about 1.05 s, give or take a tick. The remaining 0.75 of the path takes another 1.125 s, so an undisturbed bell would reach (0,20) at roughly 2.175 s instead of 1.5 s. A second reading above 5 during that later flight brings the count to 0 and knocks it off.

A strike very early in the flight must not push the bell out beyond its spawn. At progress 0.1 the plain subtraction gives -0.15, so the target is held at 0 and the bell goes back to its starting point at most. A setback duration of zero or less must not divide by zero either. The elapsed time is compared with the duration before the division, so such a bell simply continues from the earlier position on the next tick. A strike count of zero or a negative one behaves like one, because the count is then below one after the first strike.

The shake area and the touch check should stay active during the setback. Both follow the position assignment on every flight tick, and since only the progress value changes, they keep working as they stand. A bell going backwards is therefore no safer for A than one flying in: if A happens to be within reach, the touch still counts. The order also holds, with touch before hit on each tick.

The sound and the effect are wanted for every counted strike, so the count comes down after them and before the trail is enabled. The trail marks a bell that is really knocked off, and its comment says so; leaving the method early for a strike that is not the last keeps that true. For the last strike everything from the trail onwards runs as before.

The count is copied from the public setting in Start, so whoever creates the bell can set it on the component right after instantiating, as mycontrol does with all_time. Nothing has to change there, because the new settings carry defaults that give the present behaviour. Existing prefabs that hold no value for them will take those defaults as well. The destroy method that ballb_control calls keeps its name and its meaning.

Several comments stop being accurate and need mending. The heading says any reading above 5 knocks the bell off and that the flight takes all_time seconds, the note on enab says it turns false once struck, and the remark by the progress calculation equates progress with time since spawn. All of them hold only for a bell that has not been driven back, or for the last strike.

A test should pin the default first: one reading above 5 ends the flight on that tick. Then, with two strikes, a reading held above 5 throughout the setback must not lower the count again until the setback is over, and the progress on the tick where flight resumes must equal the setback target. A strike at progress 0.1 should return the bell to its spawn and no further. Whether 0.25 and 0.3 s feel right still has to be judged in play, and that is why both can be adjusted.

@@ -2,7 +2,9 @@
  * Drives a C bell that flies straight from its spawn to (0,20) over all_time seconds while a
  * 25-by-25 rectangle in TortaLinCamera's shakeAreas follows it. If it comes within 0.68 of bell A,
  * mycontrol.score_minus costs the player points and A shows its small effect. An avgShake above 5
- * instead knocks it off toward the side of the screen it is on and removes it 2 s later. mycontrol
+ * is a strike. The last of its hit_need strikes knocks it off toward the side of the screen it is
+ * on and removes it 2 s later; an earlier one only drives it back along its path, which makes the
+ * flight take longer than all_time. hit_need is 1 unless it is set otherwise. mycontrol
  * spawns these from level 4 on and links them to the current A and B.
  */
 using System;
@@ -21,13 +23,36 @@
         /// Set from mycontrol's move_time, which is 1.5 or 1.0 s.
         /// </summary>
         public float all_time;       //直走几秒穿过框框
+        /// <summary>
+        /// Strikes needed to knock the bell off; 1 or less means the first one does it. It is read
+        /// in Start, so set it right after the bell is instantiated.
+        /// </summary>
+        public int hit_need = 1;     //需要打几次
+        /// <summary>
+        /// Share of the whole path that a strike which is not the last drives the bell back.
+        /// </summary>
+        public float recoil_back = 0.25f;   //击退距离
+        /// <summary>
+        /// Seconds the bell takes to be driven back. Strikes do not count during that time.
+        /// </summary>
+        public float recoil_time = 0.3f;    //击退时间
         private TortaLinCamera.ShakeArea sa;
         private Vector3[] path;      //移动路径
         private float time_piece;    //移动计时
         /// <summary>
-        /// True while flying at A; false once struck, which switches to the 0.25 s knock-off leg.
+        /// True while flying at A or being driven back; false once the last strike lands, which
+        /// switches to the 0.25 s knock-off leg.
         /// </summary>
         private bool enab;
+        private int hit_left;        //剩余次数
+        /// <summary>
+        /// True while the bell is being driven back from recoil_from to recoil_to, both given as
+        /// progress along the path.
+        /// </summary>
+        private bool recoil;
+        private float recoil_start;  //击退计时
+        private float recoil_from;
+        private float recoil_to;
 
         //更新偵測範圍
         private void updateshakearea(int f)
@@ -81,6 +106,33 @@
             Destroy(gameObject);
         }
 
+        //开始击退
+        private void startrecoil()
+        {
+            recoil_from = (Time.time - time_piece) / all_time;
+            // The bell is never driven back beyond its spawn.
+            recoil_to = Mathf.Max(0f, recoil_from - recoil_back);
+            recoil_start = Time.time;
+            recoil = true;
+        }
+
+        //当前移动进度
+        private float getprogress()
+        {
+            if (recoil)
+            {
+                float passed = Time.time - recoil_start;
+                // Comparing first also keeps a recoil_time of 0 away from the division.
+                if (passed < recoil_time)
+                    return Mathf.Lerp(recoil_from, recoil_to, passed / recoil_time);
+
+                // time_piece is moved so that the flight goes on from recoil_to without a jump.
+                recoil = false;
+                time_piece = Time.time - recoil_to * all_time;
+            }
+            return (Time.time - time_piece) / all_time;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -90,6 +142,8 @@
             path = new Vector3[2] { transform.localPosition, new Vector3(0, 20, 0) };
             time_piece = Time.time;
             enab = true;
+            hit_left = hit_need;
+            recoil = false;
         }
 
         void FixedUpdate()
@@ -99,9 +153,10 @@
             {
                 if (enab)
                 {
-                    // Progress is the time since spawn over all_time, so the bell reaches (0,20)
-                    // after all_time seconds.
-                    Vector3 newpos = iTween.PointOnPath(path, (Time.time - time_piece) / all_time);
+                    // Progress is the time since spawn over all_time, so a bell that is never
+                    // driven back reaches (0,20) after all_time seconds. Each recoil lowers the
+                    // progress for a while and delays the arrival.
+                    Vector3 newpos = iTween.PointOnPath(path, getprogress());
                     transform.localPosition = new Vector3(newpos.x, newpos.y, 0);
 
                     updateshakearea(0);
@@ -109,7 +164,8 @@
                     // The touch check runs before the hit check on each tick.
                     checka();
                     //被打到
-                    if (sa.avgShake > 5)
+                    // One wave can stay above 5 for many ticks, so nothing counts during a recoil.
+                    if (!recoil && sa.avgShake > 5)
                     {
                         control.GetComponent<mycontrol>().soundcontrol.playEffectSound(2);
 
@@ -117,6 +173,14 @@
                         eff = Instantiate(eff_hit);
                         eff.transform.parent = transform.parent;
                         eff.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 0.94f);
+                        // A strike that is not the last only drives the bell back.
+                        hit_left--;
+                        if (hit_left > 0)
+                        {
+                            startrecoil();
+                            return;
+                        }
+
                         // The trail turns on only once the bell is knocked off.
                         GetComponent<TrailRenderer>().enabled = true;
                         //轨迹
